The Scheme dump of a lattice can only ever hold one lattice. Every call overwrites the same fixed file, and the definitions are always called positions, edges and radius, so even two dumps joined by hand would redefine each other. Comparing two lattices in one Scheme session therefore means renaming things manually. I want a caller to be able to give a lattice a name and add it to the existing script, with each named lattice also available as a single value. Names that Scheme could not read back must be refused without touching the file. Existing calls must produce the same output as today.

writeLatticeToScheme takes positions, edges and a radius, opens "c:\\temp\\lattice.scm" with the one-argument StreamWriter constructor, and writes three definitions. That constructor creates or overwrites the file, so the second call in a session destroys the result of the first. This is fine for inspecting one lattice, but the dump is most useful when I want to look at two lattices together, for instance before and after some step.

Overwriting is only half of the limitation. The names in the output are literals: "(define positions (list", "(define edges (list" and "(define radius ". If I only made the file accumulate, loading it would bind positions twice, and the later binding would win. The first lattice would be in the text but unreachable after loading. The file mode and the definition names therefore have to be addressed together.

A small example shows the problem. Take two positions, (0,0,0) and (1,0,0), one edge (0, 1) and radius 0.5, then a second lattice with the same positions and edge but radius 0.25. Under the present lines, the file after both calls contains a single "(define radius 0.25)", and the value 0.5 is gone.

With the new lines I can pass the name left with append false for the first lattice, and the name right with append true for the second. The file then has left-positions, left-edges and left-radius with 0.5, followed by right-positions, right-edges and right-radius with 0.25. Both sets survive loading because no name is shared.

I keep the three-argument method and have it forward to a five-argument one with a null name and append set to false. A null name yields an empty prefix, so the definition lines come out as "(define positions (list", "(define edges (list" and "(define radius " exactly as now. Passing false to the two-argument StreamWriter constructor means overwrite, which matches what the one-argument constructor does. The additional output for named lattices is conditional on the name, so an unnamed dump gains nothing.

I considered choosing a different file for each lattice instead of appending. That avoids overwriting, but it leaves the name clash in place as soon as both files are loaded into the same session. Generating a number automatically is another possibility, but then the person reading the script has to work out which number belongs to which lattice, and the method would need state between calls. A name supplied by the caller is explicit and needs no state.

Appending has to be a separate argument rather than something implied by having a name. The caller needs a way to start a fresh script, and a named lattice with append false does that. It also allows the opposite combination: an unnamed lattice appended after named ones. That one is safe too, because a named definition always contains the name and a hyphen before the suffix, so it cannot be plain positions, edges or radius.

The name ends up inside Scheme identifiers, so it cannot be arbitrary text. A name such as "left side" would produce "(define left side-positions (list", which is not the definition anyone intended, and a parenthesis would unbalance the whole script. I accept an ASCII letter first, then ASCII letters, digits, hyphens and underscores. This is narrower than what Scheme permits, but it is easy to explain and sufficient for labels like left or step-2. I compare character ranges directly because char.IsLetter also accepts non-ASCII letters, which not every Scheme reader takes.

The check must run before the StreamWriter is constructed. Opening with append false truncates the file immediately, so validating afterwards would erase an earlier dump and then throw. With the check first, an empty name or "2nd" causes an ArgumentException while the file remains as it was. An empty string is rejected rather than treated as unnamed, since null already has that meaning and an empty label is more likely to be a mistake.

Three separate definitions per lattice are awkward to pass around once there are several lattices. For a named lattice I therefore add a final definition that lists its positions, edges and radius, so left-lattice can be handed to a Scheme procedure as one argument. I deliberately don't bind the bare name: a lattice called list would then redefine the list procedure that later positions, edges and lattice definitions in the script depend on. With the suffix, that name only gives list-lattice.

Each named section also starts with a Scheme comment giving the name and the two counts, such as "; lattice left: 2 positions, 1 edges". It costs nothing when the script loads and makes it easy to find a section in a longer file. The name has already been validated at that point, so it cannot contain a newline that would end the comment early.

The edge indices need no adjustment when lattices share a file. An edge (0, 1) in the second lattice refers to the second lattice's own positions, because each section has its own list. The existing comment says the indices refer to the list above, which becomes ambiguous when several lists sit above it, so I make it say that the count restarts for each lattice.

Some limits remain. Appending twice under the same name still redefines that lattice, and the later section wins when the script loads. Detecting this would mean parsing the existing file, which is too much for a debugging dump. Some Scheme readers also fold case, so Left and left may collide there. I leave both to the caller. The path stays fixed too, because one shared script is the purpose here.

A test should first compare the three-argument output with the text produced today, including the blank lines between definitions. It should then write left and append right, and check that both sets of definitions and both combined values are present in that order. A further case should dump one lattice, pass "2nd", "left side" and an empty string, and confirm that each throws and leaves the file's contents unchanged. Finally, a named lattice with no positions should still give a balanced empty list under its prefixed name. Other code in the program reaches Module1 for unrelated calls such as ConnectedMeshFaceNormal, and nothing here affects those.

@@ -1,6 +1,7 @@
 /*
  * Turns native split and merge notifications for faces and edges into calls on the active managed
- * tracker, and dumps a lattice of points and index pairs as Scheme definitions. Most of the
+ * tracker, and dumps a lattice of points and index pairs as Scheme definitions. A dumped lattice can
+ * be given a name and appended, so that one script holds several lattices side by side. Most of the
  * remaining methods are thin pointer adapters: each casts its argument to another struct type at
  * the same address and passes it to a helper, reads the pointer stored in a helper's result, or
  * computes an element address from a base pointer and a position. The tracker handlers share one
@@ -221,16 +222,46 @@
 		}
 
 		/// <summary>
-		/// Writes three Scheme definitions to a fixed file path: a list of (position x y z) forms,
-		/// a list of index pairs, and a radius. The StreamWriter constructor creates or overwrites
-		/// the file, so each call replaces the previous dump.
+		/// Writes one unnamed lattice to the fixed file path, defining positions, edges and radius.
+		/// The file is created or overwritten, so each call replaces the previous dump.
 		/// </summary>
 		internal static void writeLatticeToScheme(Point3D[] positions, Pair<int, int>[] edges, double radius)
 		{
-			StreamWriter streamWriter = new StreamWriter("c:\\temp\\lattice.scm");
+			writeLatticeToScheme(positions, edges, radius, null, false);
+		}
+
+		/// <summary>
+		/// Writes Scheme definitions to a fixed file path: a list of (position x y z) forms, a list
+		/// of index pairs, and a radius. With a null latticeName they are called positions, edges
+		/// and radius. With a name such as "left" they are called left-positions, left-edges and
+		/// left-radius, and a fourth definition, left-lattice, lists the three together.
+		/// </summary>
+		/// <param name="positions">The lattice points, in the order the edge indices refer to.</param>
+		/// <param name="edges">Pairs of indices into positions.</param>
+		/// <param name="radius">The radius written for the whole lattice.</param>
+		/// <param name="latticeName">
+		/// Null for an unnamed lattice; otherwise an ASCII letter followed by ASCII letters, digits,
+		/// hyphens or underscores. Any other text raises an ArgumentException.
+		/// </param>
+		/// <param name="append">
+		/// True adds the definitions after those already in the file, or creates the file if there
+		/// is none; false starts the file afresh. Appending a name that the file already holds
+		/// redefines that lattice when the script is loaded.
+		/// </param>
+		internal static void writeLatticeToScheme(Point3D[] positions, Pair<int, int>[] edges, double radius, string latticeName, bool append)
+		{
+			// The name is checked before the file is opened, because opening it without append
+			// would already have erased the previous dump.
+			string prefix = latticeSchemePrefix(latticeName);
+			StreamWriter streamWriter = new StreamWriter("c:\\temp\\lattice.scm", append);
+			if (latticeName != null)
+			{
+				// A Scheme comment line that marks where this lattice starts in a longer script.
+				streamWriter.WriteLine("; lattice " + latticeName + ": " + positions.Length + " positions, " + edges.Length + " edges");
+			}
 			// The opening "(list" is closed by the "))" written after the loop, so an empty
 			// positions array still yields a valid empty list.
-			streamWriter.WriteLine("(define positions (list");
+			streamWriter.WriteLine("(define " + prefix + "positions (list");
 			for (int i = 0; i < positions.Length; i++)
 			{
 				// Numbers are formatted with the invariant culture, so the output reads back as
@@ -240,20 +271,63 @@
 			// WriteLine appends its own newline after the embedded "\n", leaving a blank line
 			// between definitions.
 			streamWriter.WriteLine("))\n");
-			streamWriter.WriteLine("(define edges (list");
+			streamWriter.WriteLine("(define " + prefix + "edges (list");
 			for (int j = 0; j < edges.Length; j++)
 			{
 				// Each pair is written as its two indices separated by a space, for example a pair
 				// (0, 3) gives a tab followed by "0 3"; the indices are meant to refer to
-				// positions in the list above.
+				// positions in the list written just above for this same lattice, so they start
+				// again from 0 for every lattice in the file.
 				streamWriter.WriteLine("\t" + edges[j].First + " " + edges[j].Second);
 			}
 			streamWriter.WriteLine("))\n");
 			// The radius uses the invariant culture for the same reason as the coordinates, so 0.5
 			// is written as "0.5" and never with a comma.
-			streamWriter.WriteLine("(define radius " + radius.ToString(CultureInfo.InvariantCulture) + ")\n");
+			streamWriter.WriteLine("(define " + prefix + "radius " + radius.ToString(CultureInfo.InvariantCulture) + ")\n");
+			if (latticeName != null)
+			{
+				// Gathers the three definitions in one value, so a script can hand a whole lattice
+				// to a procedure. The bare name is not bound, because a lattice called "list" would
+				// then replace the list procedure that later definitions use.
+				streamWriter.WriteLine("(define " + prefix + "lattice (list " + prefix + "positions " + prefix + "edges " + prefix + "radius))\n");
+			}
 			// Close flushes the buffered text; without it the file could be left truncated.
 			streamWriter.Close();
+		}
+
+		/// <summary>
+		/// Returns the text that goes in front of each definition name of a dumped lattice: empty
+		/// for a null name, otherwise the name and a hyphen, so "left" gives "left-". A name that
+		/// could not be read back as part of one Scheme identifier raises an ArgumentException.
+		/// </summary>
+		internal static string latticeSchemePrefix(string latticeName)
+		{
+			if (latticeName == null)
+			{
+				return string.Empty;
+			}
+			// The first character must be a letter, so that the identifier cannot be taken for a
+			// number; this also rejects an empty name.
+			bool valid = latticeName.Length > 0 && isAsciiLetter(latticeName[0]);
+			for (int i = 1; valid && i < latticeName.Length; i++)
+			{
+				char c = latticeName[i];
+				valid = isAsciiLetter(c) || (c >= '0' && c <= '9') || c == '-' || c == '_';
+			}
+			if (!valid)
+			{
+				throw new ArgumentException("A lattice name must start with an ASCII letter and contain only ASCII letters, digits, hyphens and underscores.", nameof(latticeName));
+			}
+			return latticeName + "-";
+		}
+
+		/// <summary>
+		/// True only for A to Z and a to z; char.IsLetter would also accept letters that a Scheme
+		/// reader may not allow in an identifier.
+		/// </summary>
+		internal static bool isAsciiLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
 		}
 
 		/// <summary>
